The nonlinear tests solve a single instance of the scalar problem: Q = 10, Z = 1, start at 2, target 0. They show that it converges and that the different forms agree. Nothing checks that the optimum actually responds to the problem data. A solver that ignored Q or Z, or mishandled a negative start or a shifted target, would pass every test. I want cases that pin down these responses: how the state and control change with the weights, the sign symmetry of the odd dynamics, and how the cost grows with distance from the target.

Every test that runs the nonlinear problem, whether through `Create()` or its own `SQ.Create` call, uses `Q`, `Z`, a zero target and x(0) = 2. The one exception is `CostMeasuresStateFromTarget`, which builds its own integrator locally. The assertions are about the optimiser itself: iteration counts, `RelativeCostDifferenceInPerCent`, the final state being zero to two places, and agreement between forms.

None of them would fail if the solver swapped the roles of Q and Z, applied the weights with a wrong scale, or treated a negative start differently from a positive one. Those are the properties that make the answer an optimum of this particular cost rather than just some converged trajectory. The gap is real, and it sits in this file's own subject.

The cheapest way to vary the data is a second builder next to `Create`. I will call it `CreateFor(q, z, x0, target = 0.0)`. It fills 1 × 1 matrices in the same initialiser style as the shared `Q` and `Z`, and passes `new Vector(1, target)` and `new Vector(1, x0)` in the positions where `Create` passes `new Vector(1)` and `new Vector(1, 2.0)`.

The existing cost test passes its target 1 in the first vector slot and x(0) = 1 in the third, so the first slot is probably the wanted state. I leave `Create` untouched. Its signature and the stop parameter that `CallersStopRuleEndsIterations` relies on stay exactly as they are. The new builder uses the gradient form without a stop argument, as the cost test already does, so the default stop rule applies.

For the weight tests I reason from the linearisation about zero, where f ≈ -x + m. For a scalar LQ problem with a = -1, b = 1 and the ratio q/r, the steady feedback gain is K = -1 + sqrt(1 + q/r). With q/r = 10 that gives K ≈ 2.32, and the closed-loop rate is about 3.32. Raising Q to 100 gives q/r = 100, K ≈ 9.05 and a rate of about 10.05.

At x(0) = 2, the first control is then about -4.6 in the default case and about -18 in the heavy case. The state after one second is roughly 2e^-3.3 ≈ 0.07 against practically zero. The cubic term only adds damping on top, and it does so in both runs.

So `HeavierStateWeightSettlesFaster` compares `Create()` with `CreateFor(100.0, 1.0, 2.0)`. It asserts that the heavy run has a smaller |State[10]| and a larger |Control[0]|. `HeavierControlWeightAsksLessControl` compares Z = 1 with Z = 10 at Q = 10. With q/r = 1, K ≈ 0.41 and the rate is about 1.41, giving |m(0)| ≈ 0.83 and x(1 s) ≈ 0.49. It asserts the reverse: a smaller first control and a larger state after ten steps.

I compare sizes only, not values, because the finite horizon, the cubic term and the iterative scheme all shift the numbers. The ordering, however, is large and robust: a factor of roughly 4 in control and orders of magnitude in state.

The symmetry test rests on the dynamics being odd: f(-x, -m) = -(-x - 0.2x³ + m) = -f(x, m). With a zero target the quadratic cost is even in x and m. Starting from -2 must therefore give the negated controls and states of the run from 2, with the same iteration count.

The starting trajectory is zero in both cases, so the iterations mirror each other step for step, and eight decimal places are a safe tolerance. I use `Create()` for the positive run. That way the test also ties `CreateFor` to the default form: if the helper put x0 or the target in the wrong slot, the mirror would break.

For the target I reuse the integrator dx/dt = m. Its delegate and zero x-derivative currently live as locals inside `CostMeasuresStateFromTarget`. A second test needs them too, so they move to shared static fields, `integrator` and `integratorGradientsA`. The comment about `gradientsB` still fitting moves with them, and the existing test keeps its call and its zero-cost assertion unchanged apart from using the field.

The new `CostGrowsWithDistanceFromTarget` starts at x(0) = 1 and uses target 0 and target -1. For a linear-quadratic problem the optimal cost scales with the square of the initial error, so an error of 2 gives about four times the cost of an error of 1. The test asserts that the near cost is positive and the far cost is larger. Together with the existing zero-cost case, this shows that `Cost` measures distance from the target rather than from zero.

The header comment names what the shared fields hold and what `Create` and `InitTrajX` do. After the change it would be incomplete, so it gains the integrator, the new builder, and the dependence on weights, start and target in its list of checks.

No existing check is removed or loosened. `CostMeasuresStateFromTarget` still asserts a zero cost to six places, and the iteration count and control comparisons are untouched. The only existing test whose body changes is `CostMeasuresStateFromTarget`, and only in where its delegates come from.

One edge case remains: State[10] assumes that State[0] is x(0), so index 10 is one second in. Even if the indexing were offset by a step, the ordering the assertions rely on would hold at any early index.

@@ -1,8 +1,10 @@
 /*
  * Solves the scalar problem of the class summary through the INonLinearQ forms of SQ.Create and
- * checks convergence, the stop rule, the cost, numerical gradients and agreement between forms.
- * The shared fields hold the dynamics, their derivatives and the weights. Create builds the
- * default form, and InitTrajX gives the starting trajectory for the list forms.
+ * checks convergence, the stop rule, the cost, numerical gradients, agreement between forms and
+ * how the solution answers to the weights, the start and the target. The shared fields hold the
+ * dynamics, their derivatives, the weights and a plain integrator. Create builds the default form,
+ * CreateFor the same form with other weights, start or target, and InitTrajX gives the starting
+ * trajectory for the list forms.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,25 @@
         /// Increment of 0.01, passed instead of gradient delegates in the numerical form.
         /// </summary>
         private static readonly Vector inc = new Vector(1, 0.01);
+        /// <summary>
+        /// dx/dt = m: its derivative in x is zero, and gradientsB still fits because df/dm = 1.
+        /// </summary>
+        private static readonly CalcDelegate[] integrator = { (k, deltaT, m, x) => m[0] };
+        private static readonly CalcDelegate[,] integratorGradientsA = { { (k, deltaT, m, x) => 0.0 } };
 
         private static INonLinearQ Create(ConditionToStopDelegate stop = null)
         {
             return SQ.Create(functions, gradientsA, gradientsB, Q, Z, new Vector(1), new Vector(1), new Vector(1, 2.0), dt, N, stop);
+        }
+
+        /// <summary>
+        /// The default form with the weights q and z, the initial state x0 and the wanted state target.
+        /// </summary>
+        private static INonLinearQ CreateFor(double q, double z, double x0, double target = 0.0)
+        {
+            Matrix qm = new Matrix(1, 1) { [0, 0] = q };
+            Matrix zm = new Matrix(1, 1) { [0, 0] = z };
+            return SQ.Create(functions, gradientsA, gradientsB, qm, zm, new Vector(1, target), new Vector(1), new Vector(1, x0), dt, N);
         }
 
         private static List<Vector> InitTrajX()
@@ -58,6 +75,32 @@
         }
 
         [Fact]
+        public void HeavierStateWeightSettlesFaster()
+        {
+            INonLinearQ light = Create();
+            INonLinearQ heavy = CreateFor(100.0, 1.0, 2.0);
+            light.RunOptimization();
+            heavy.RunOptimization();
+            // A larger Q against the same Z calls for a stronger first push and leaves the state
+            // closer to zero after ten steps.
+            Assert.True(Math.Abs(heavy.Control[0][0]) > Math.Abs(light.Control[0][0]));
+            Assert.True(Math.Abs(heavy.State[10][0]) < Math.Abs(light.State[10][0]));
+        }
+
+        [Fact]
+        public void HeavierControlWeightAsksLessControl()
+        {
+            INonLinearQ cheap = CreateFor(10.0, 1.0, 2.0);
+            INonLinearQ dear = CreateFor(10.0, 10.0, 2.0);
+            cheap.RunOptimization();
+            dear.RunOptimization();
+            // A larger Z against the same Q makes control costly: a weaker first push and a state
+            // further from zero after ten steps.
+            Assert.True(Math.Abs(dear.Control[0][0]) < Math.Abs(cheap.Control[0][0]));
+            Assert.True(Math.Abs(dear.State[10][0]) > Math.Abs(cheap.State[10][0]));
+        }
+
+        [Fact]
         public void NumericalGradientsGiveExactGradientControls()
         {
             INonLinearQ exact = Create();
@@ -68,6 +111,23 @@
             numeric.RunOptimization();
             for (int k = 0; k < N; k++)
                 Assert.Equal(exact.Control[k][0], numeric.Control[k][0], 0.05);
+        }
+
+        [Fact]
+        public void MirroredStartGivesMirroredSolution()
+        {
+            // f(-x, -m) = -f(x, m) and the cost is even in x and m for a zero target, so starting
+            // from -2 must mirror the default solution from 2 step by step.
+            INonLinearQ up = Create();
+            INonLinearQ down = CreateFor(10.0, 1.0, -2.0);
+            up.RunOptimization();
+            down.RunOptimization();
+            Assert.Equal(up.NumOfIterations, down.NumOfIterations);
+            for (int k = 0; k < N; k++)
+            {
+                Assert.Equal(-up.Control[k][0], down.Control[k][0], 8);
+                Assert.Equal(-up.State[k][0], down.State[k][0], 8);
+            }
         }
 
         [Fact]
@@ -83,12 +143,21 @@
         public void CostMeasuresStateFromTarget()
         {
             // dx/dt = m from x(0) = 1 with target 1 stays there at no cost.
-            CalcDelegate[] integrator = { (k, deltaT, m, x) => m[0] };
-            // f = m has zero derivative in x, and gradientsB still fits because df/dm = 1.
-            CalcDelegate[,] zero = { { (k, deltaT, m, x) => 0.0 } };
-            INonLinearQ sq = SQ.Create(integrator, zero, gradientsB, Q, Z, new Vector(1, 1.0), new Vector(1), new Vector(1, 1.0), dt, N);
+            INonLinearQ sq = SQ.Create(integrator, integratorGradientsA, gradientsB, Q, Z, new Vector(1, 1.0), new Vector(1), new Vector(1, 1.0), dt, N);
             sq.RunOptimization();
             Assert.Equal(0.0, sq.Cost, 6);
+        }
+
+        [Fact]
+        public void CostGrowsWithDistanceFromTarget()
+        {
+            // From x(0) = 1 the target 0 lies one unit away and the target -1 two units away.
+            INonLinearQ near = SQ.Create(integrator, integratorGradientsA, gradientsB, Q, Z, new Vector(1, 0.0), new Vector(1), new Vector(1, 1.0), dt, N);
+            INonLinearQ far = SQ.Create(integrator, integratorGradientsA, gradientsB, Q, Z, new Vector(1, -1.0), new Vector(1), new Vector(1, 1.0), dt, N);
+            near.RunOptimization();
+            far.RunOptimization();
+            Assert.True(near.Cost > 0.0);
+            Assert.True(far.Cost > near.Cost);
         }
 
         [Fact]
